When a block lays out its items, each new row starts a fixed 30 units below the previous one, however tall the items above are. An item taller than that is overlapped by the row beneath it. Rows should start clear of the tallest item in the row before, so that stacked and side-by-side items stay readable. Blocks whose items are at most 30 units tall should keep their present layout.

The placement loop keeps a running x and y. There are two points where it moves down to a new row: when an item that is not first in its row would cross the right edge, and after an item that does not leave room for a neighbour. Both do the same thing, y += 30, and neither looks at the item just placed. The step is therefore right only while every item is at most 30 units high. The height is known by then, because the item has already run CreateSubreport and CreateBlockFrames when its Location is set.

Take contentWidth 1900 and three two-column items 945 wide, with heights 50, 20 and 20. Today the first goes to (0,0), the second to (950,0), and the third wraps to (0,30), which puts it 20 units inside the first item. With the row's height taken into account, the third goes to (0,50). For three one-column items of heights 80, 25 and 25, the y values are 0, 30 and 60 today, so the second and third both start within the first; they become 0, 80 and 110. The report engine probably pushes lower controls down when one above grows at print time, but I would not rely on that for controls that already overlap in the layout.

The simplest idea, adding the height of the current item instead of 30, is wrong for side-by-side items. In the first example the item placed just before the wrap is the 20-unit one, so the third would land at y 20, worse than now. The step has to come from the tallest item in the row, so I keep a rowHeight that grows with each placed item and is used at both points where the loop moves down. It must go back to its starting value each time a row closes, otherwise one tall item would spread out every row after it.

I keep 30 as the minimum rather than dropping it. Items lower than 30 units get a little space below them today, and their positions should not shift; with a floor of 30, any block whose items are all 30 or less gets exactly the same coordinates as before. Above 30 the next row starts right at the bottom edge of the tallest item, without an extra gap, which is enough to stop the overlap. The horizontal logic, including the wrap condition and the 5-unit gap, is not part of the problem and stays as it is.

The job, recipe and standard reports all fill a block through Subreports.AddRange, so they need no change. The comments that promise a 30-unit step and a third item at (0,30) have to be reworded, since that now holds only for low items. A test should pin down the two examples above, a row whose tallest item is not the last one placed, a low row after a tall one to prove the reset, and an all-low block whose positions stay at multiples of 30.

@@ -55,6 +55,9 @@
                                (int)Math.Round(reportSource.Margins.Left + reportSource.Margins.Right);
             DetailBand detail = new DetailBand();
             detail.Height = 0;
+            // Rows are at least this far apart; a row with a taller item takes that item's height.
+            const int minRowHeight = 30;
+            int rowHeight = minRowHeight;
             int y = 0;
             int x = 0;
             if (this.subReports.Count > 0)
@@ -114,19 +117,23 @@
                 subreport.CreateSubreport();
                 subreport.CreateBlockFrames();
                 // An item that does not start a row but would run past the right edge moves to a
-                // new row 30 units down. The first item in a row is never wrapped, even if it is
-                // wider than the content.
+                // new row below the tallest item of the current one. The first item in a row is
+                // never wrapped, even if it is wider than the content.
                 if ((x != 0) && (contentWidth-(x + subreport.ReportContentWidth) < 0))
                 {
                     x = 0;
-                    y += 30;
+                    y += rowHeight;
+                    rowHeight = minRowHeight;
                 }
                 subreport.Location = new System.Drawing.Point(x, y);
+                // The item has built itself by now, so its height is final for this layout.
+                rowHeight = Math.Max(rowHeight, subreport.Height);
                 // After placement, x advances by width plus 5 only when the block has several
                 // items, the item fits and it is multi-column; otherwise the next item starts a
                 // new row. Trace with contentWidth 1900 and two-column items 945 wide: first at
                 // (0,0), x becomes 950; second at (950,0), since 950 + 945 = 1895 fits, and x
-                // becomes 1900; a third wraps to (0,30).
+                // becomes 1900; a third wraps to (0,30), or to (0,50) if the taller of the first
+                // two is 50 high.
                 if ((this.subReports.Count > 1) && (contentWidth - (x + subreport.ReportContentWidth) >= 0) && subreport.BuildingBlock.Columns > 1)
                 {
                     x += subreport.ReportContentWidth + 5;
@@ -134,7 +141,8 @@
                 else
                 {
                     x = 0;
-                    y += 30;
+                    y += rowHeight;
+                    rowHeight = minRowHeight;
                 }
                 detail.Controls.Add(subreport);
             }
